The saddle step lets the wizard move on even when Thickness or ClampToNose is 0, negative or NaN, although the validator attributes already mark those values as errors. Going forward should be refused until both measurements are strictly above 0, and the view should have a bindable indicator of that. Going back must always stay possible.

Today `OnClosingStep` ignores its `isBack` argument and returns true, and its summary says so: the step always closes, in either direction. Both `Thickness` and `ClampToNose` carry a `NumericComparison` attribute with `ComparisonOperator.Greater` and 0. That only reports an error next to the field. Nothing stops the wizard, so a saddle with a thickness of 0 can go straight into the fit configuration, because the setters write through to the `Saddle` instance. WizardBase passes in the fit's own saddle, so an invalid value is not a draft. It becomes part of the fit as soon as the user leaves the step.

I want the step to gate only the forward direction. When `isBack` is true it keeps returning true, so the user can always retreat. Going forward, it returns the result of one check: both values strictly greater than 0. I put that check in a public read-only property rather than inline in `OnClosingStep`, so a Next button or an error banner can bind to the same rule the wizard enforces. A bound property needs change notification, so each of the two numeric setters raises `PropertyChanged` for it after raising its own. The setters' early return on an equal value stays, so nothing is raised when nothing changed.

I considered reading the validator attributes through reflection so the rule lives in one place. That would tie the step to how the Lorrezo validator evaluates its attributes, which I would still have to check, and it would be heavier than a two-term comparison. Writing `> 0` directly matches `ComparisonOperator.Greater` with 0 exactly. It also handles NaN without a special case, because any ordered comparison with NaN is false, so a NaN thickness counts as invalid. The existing comment on `Thickness` already notes that NaN equals NaN under `float.Equals`, and that only governs notifications, not validity. `Name` stays out of the rule because it has no validator today.

Some examples. With Thickness 0 and ClampToNose 45, `OnClosingStep(false)` returns true now and false after the change, while `OnClosingStep(true)` returns true both times. With Thickness 12.5 and ClampToNose 45, both versions return true going forward. With Thickness NaN, going forward is refused. A new fit probably starts with zeros in the saddle, so the step will block until the user enters real numbers. That is the intent, but it is a behaviour change WizardBase will now see: a false return when moving forward. I expect WizardBase already honours that return value, since the interface defines it, but that still has to be checked.

The summary on `OnClosingStep` becomes false and is rewritten to describe the direction-dependent result. Tests should pin down the forward refusal at exactly 0 for each field separately, acceptance just above 0, NaN rejection, unconditional acceptance going back, and that changing either measurement raises a notification for the new property as well as for its own name.

@@ -60,6 +60,7 @@
 
                 this.saddle.Thickness = value;
                 this.RaisePropertyChanged(() => this.Thickness);
+                this.RaisePropertyChanged(() => this.HasValidDimensions);
             }
         }
 
@@ -76,7 +77,17 @@
 
                 this.saddle.ClampToNose = value;
                 this.RaisePropertyChanged(() => this.ClampToNose);
+                this.RaisePropertyChanged(() => this.HasValidDimensions);
             }
+        }
+
+        /// <summary>
+        /// True when both Thickness and ClampToNose are strictly above 0, matching the validator
+        /// attributes. NaN fails the comparison and therefore counts as invalid.
+        /// </summary>
+        public bool HasValidDimensions
+        {
+            get { return this.saddle.Thickness > 0 && this.saddle.ClampToNose > 0; }
         }
 
         public Saddle Saddle { get { return this.saddle; } }
@@ -88,11 +99,17 @@
         }
 
         /// <summary>
-        /// Always lets the step close, going forward or back, and does no cleanup.
+        /// Always lets the step close going back. Going forward is refused while Thickness or
+        /// ClampToNose is not strictly above 0. Does no cleanup.
         /// </summary>
         public bool OnClosingStep(bool isBack = false)
         {
-            return true;
+            if (isBack)
+            {
+                return true;
+            }
+
+            return this.HasValidDimensions;
         }
 
         #endregion
